An enemy's death is not a single, reliable event today. Kill can run more than once for the same death. Each run fires the death event again and restarts the particles. Hits that land on a dead or dying enemy keep lowering its points and start yet another kill.

Respawning during the short pause before the body disappears does not help either: the old kill sequence goes on and hides the enemy after it is back. The same happens when an enemy is deactivated mid-death and then reactivated: it comes back alive but invisible.

Each life should end exactly once, and a respawn should fully undo a death.

Kill today only starts KillCoroutine. Nothing checks whether the enemy is already dead or dying. The coroutine sets IsAlive to false and fires OnEnemyDeath before its first yield. When there is a kill effect, it then disables the actions, plays the particles, makes the rigidbody kinematic and turns off the colliders. After _waitToKillSeconds it hides every SkinnedMeshRenderer and MeshRenderer below the object, then waits while the particles play. When there is no kill effect, it simply deactivates the game object.

HitFor subtracts the hits and calls Kill whenever auto kill is on and the points are at or below zero. It never looks at IsAlive. Take an enemy with 5 starting points and a kill effect. HitFor(5) drops it to 0 and kills it, and OnEnemyDeath fires once. Any further HitFor(2) in the next half second drops it to -2 and calls Kill again. That starts a second coroutine, fires OnEnemyDeath a second time, calls EnemyActions(false) again and restarts the particles.

The colliders are off by then, but hits do not only arrive through this object's own colliders. Direct callers pass damage through HitFor with a reference they hold, so a second hit is entirely possible. The lamp-dropping behaviour on the chameleon boss subscribes to OnEnemyDeath. A second invocation there would probably run its drop logic twice.

The respawn side has a timing hole. Suppose Kill runs at time zero with the default half second wait, and Respawn is called 0.2 seconds later. Respawn re-enables the renderers and colliders, sets the points back to 5 and IsAlive to true. At 0.5 seconds the still-running coroutine wakes up and hides all renderers again. The enemy is then alive and collidable but invisible. The particle loop also keeps going after the respawn.

Deactivation mid-death is the other path. Unity stops coroutines on a deactivated object, and OnEnable promises that a deactivated enemy comes back alive at full points. But if the kill effect had already hidden the body, reactivation only resets IsAlive and CurrentHitPoints. Renderers stay off, colliders stay off and the actions stay disabled.

First, I make Kill do nothing when IsAlive is already false, so a life ends exactly once. HitFor also returns early for a dead or dying enemy. That keeps the points from drifting further below zero after death and stops the event from firing again. The documented behaviour that points can go below zero while auto kill is off still holds, because such an enemy remains alive and keeps taking hits.

A side effect of the Kill guard: calling Kill before the component was ever enabled, while IsAlive still has its default false, becomes a quiet no-op. Today that would try to start a coroutine and fail. OnEnable sets IsAlive to true before its own Kill call for non-positive starting points, so that path keeps working. Calling Respawn and then Kill also still works, since Respawn sets IsAlive to true.

To cut a pending death short, I keep a private life counter. KillCoroutine bumps it when it starts and remembers its own value. Respawn bumps it too. After the wait, the coroutine stops if the counter has moved, and the particle loop also requires the counter to be unchanged.

The natural alternative is to keep the Coroutine handle and stop it from Respawn. The file targets the older API that still uses the rigidbody property, and the overloads of StopCoroutine differ between versions there. A plain integer comparison has no such dependency. It also lets the coroutine decide for itself where it is safe to bail out.

One of those places is right after OnEnemyDeath fires. A listener may respawn the enemy from inside the event. Without a check there, the no-effect path would immediately deactivate the freshly respawned object, and the effect path would take the body apart again.

Respawn also has to stop the leftover particles, so I add a small private helper that stops and clears the kill effect when one is set. It uses Stop(true) and Clear(true), which match the Play(true) call the coroutine already makes.

For the reactivation case, the kill sequence records in a flag that it has taken the body apart. It sets the flag just before disabling the actions. OnEnable checks that flag and, when it is set, calls Respawn. Respawn stops the effect, re-shows the renderers, enables the colliders, keeps the rigidbody kinematic and turns the actions back on. It also clears the flag at its end.

I chose Respawn over restoring only the renderers in OnEnable, because the actions must come back as well. Respawn is the one place that already knows how to undo everything the coroutine did. Enemies that never died, or that died without a kill effect, never set the flag. Their reactivation behaves exactly as before, and no actions get switched on that were off for other reasons. Calling EnemyActions on the children from OnEnable should be fine, since Awake has already cached them, but the children's own enable order is something to keep in mind.

Edge cases. A Respawn with no preceding death still bumps the counter, which is harmless because no coroutine is listening. The no-effect path deactivates the object, and bringing that enemy back is still done by reactivating it, which OnEnable already covers. Starting points of zero or less still log the warning in OnEnable and kill the enemy, since IsAlive was just set to true.

With the change, the first example leaves the second HitFor(2) ignored: CurrentHitPoints stays 0 and OnEnemyDeath fires exactly once. In the respawn-at-0.2-seconds example, the coroutine wakes at 0.5 seconds, sees a different counter value and ends. The renderers stay enabled, the particles were already cleared by Respawn, and the enemy has 5 points.

A test should pin down three things. Calling Kill twice on a live enemy invokes OnEnemyDeath once. HitFor on a killed enemy leaves CurrentHitPoints unchanged. Respawning between Kill and the end of the wait leaves all renderers enabled after the wait has passed. A fourth case is useful too: deactivating a dying enemy that has a kill effect and reactivating it should give enabled renderers and colliders.

@@ -39,11 +39,22 @@
 	// The 2D Enemy Shoot child. Used to get access to disable enemy shooting
 	private EnemyShoot _enemyShoot;
 
+	// Counts deaths and respawns. A running kill sequence stops once this changes under it
+	private int _lifeCount;
+	// Did a kill sequence hide the body, disable the colliders and stop the actions?
+	private bool _bodyDisabled;
+
 	/// <summary>
 	/// Points can drop below zero. With auto kill off, the enemy stays alive at zero or less.
+	/// Hits on an enemy that is already dead or dying are ignored.
 	/// </summary>
 	public void HitFor (int hits)
 	{
+		// A dead enemy cannot be hurt any further
+		if (!IsAlive) {
+			return;
+		}
+
 		// Subtract hit points from total hit points
 		CurrentHitPoints -= hits;
 		
@@ -58,23 +69,41 @@
 		HitFor(1);
 	}
 	
+	/// <summary>
+	/// Kill the enemy. Does nothing if the enemy is already dead or dying,
+	/// so OnEnemyDeath fires once per life.
+	/// </summary>
 	public void Kill()
 	{
+		// Already dead or on the way out
+		if (!IsAlive) {
+			return;
+		}
+
 		StartCoroutine(KillCoroutine());
 	}
 	
 	/// <summary>
 	/// IsAlive turns false and OnEnemyDeath fires before anything else, so listeners run even when
 	/// the object is deactivated straight away.
+	/// The sequence stops early once the enemy is respawned, even from inside OnEnemyDeath.
 	/// </summary>
 	private IEnumerator KillCoroutine()
 	{
 		// No longer liveing
 		IsAlive = false;
+		// Start a new life count so a respawn can tell this sequence to stop
+		_lifeCount++;
+		int life = _lifeCount;
 
 		// Check that we have an event to trigger
 		if (OnEnemyDeath != null) {
 			OnEnemyDeath();
+		}
+
+		// A listener may have respawned the enemy already
+		if (life != _lifeCount) {
+			yield break;
 		}
 
 		// Check for the death particles
@@ -85,6 +114,8 @@
 		}
 
 		// Disable the enemy actions like shooting and following
+		// The body is being taken apart, remember to put it back on revival
+		_bodyDisabled = true;
 		EnemyActions(false);
 		// Play the particles
 		_killEffect.Play(true);
@@ -99,6 +130,11 @@
 		
 		// Sets how long to wait before removing enemy body
 		yield return new WaitForSeconds(_waitToKillSeconds);
+
+		// Respawned while we waited, leave the body alone
+		if (life != _lifeCount) {
+			yield break;
+		}
 		
 		// Make the whole model invisable
 		List<Renderer> enemyRenderers = new List<Renderer>(GetComponentsInChildren<SkinnedMeshRenderer>());
@@ -109,9 +145,22 @@
 		}
 
 		// Wait while particles are playing
-		while (_killEffect.isPlaying) {
+		while (life == _lifeCount && _killEffect.isPlaying) {
 			yield return new WaitForEndOfFrame();
 		}
+	}
+
+	/// <summary>
+	/// Stop and clear the death particles, if there are any.
+	/// </summary>
+	private void StopKillEffect ()
+	{
+		if (_killEffect == null) {
+			return;
+		}
+
+		_killEffect.Stop(true);
+		_killEffect.Clear(true);
 	}
 
 	private void EnemyActions (bool enable)
@@ -134,9 +183,17 @@
 	
 	/// <summary>
 	/// Respawn the enemy.
+	/// A kill sequence that is still running is cut short, so it cannot hide the body
+	/// or keep the actions off once the enemy is back.
 	/// </summary>
 	public void Respawn()
 	{
+		// Any kill sequence still waiting belongs to the old life
+		_lifeCount++;
+
+		// Stop leftover death particles
+		StopKillEffect();
+
 		// Make the whole model visible
 		List<Renderer> enemyRenderers = new List<Renderer>(GetComponentsInChildren<SkinnedMeshRenderer>());
 		enemyRenderers.AddRange(GetComponentsInChildren<MeshRenderer>());
@@ -159,6 +216,7 @@
 
 		CurrentHitPoints = _startingHitPoints;
 		IsAlive = true;
+		_bodyDisabled = false;
 	}
 
 	/// <summary>
@@ -186,9 +244,15 @@
 
 	/// <summary>
 	/// Runs on every reactivation, so a deactivated enemy comes back alive at full points.
+	/// If it was deactivated halfway through a kill sequence, its body and actions come back too.
 	/// </summary>
 	protected void OnEnable()
 	{
+		// Deactivation stops the kill sequence but leaves the body hidden, so respawn fully
+		if (_bodyDisabled) {
+			Respawn();
+		}
+
 		IsAlive = true;
 		// Set the current hit points to the starting hit points
 		CurrentHitPoints = _startingHitPoints;
